The furniture table class spells out the same parsing rules several times. Splitting a "|" list into integers is written five times in LoadText, turning three "|" parts into a vector twice, and reading the six-part ActivateDate once in the shelf check and again in the remaining-time calculation. A format change to any of these has to be made in every copy, and the two activation answers can drift apart. Each rule should be stated once. Loaded values, shelf results, remaining milliseconds and the exceptions for malformed rows must all stay exactly as they are.

LoadText mixes two concerns: which column comes next, and how a compound column is broken up. The colour, material, pattern, style and FitSex columns each carry the same chain of Split on "|", Select with int.Parse and ToArray. FurnitureSize and FurnitureInside each split into a temporary array and then pass three float.Parse calls to a Vector3 constructor. Nothing differs between the copies except the target field, so the repetition hides the only thing worth reading there, the column order.

The activation code has the same problem in a riskier form. IsStart splits its argument on "-", parses the integers and builds a DateTime from six positions; GetFurnitureTimeRemaining does precisely that again with ActivateDate. Only the copy in IsStart has a comment explaining the six-part format. If the format gains or loses a part, someone can fix one method and leave the other, and then the shelf state and the countdown disagree about the same item.

I want one private static parser per format: ParseInts for a separated list of integers, ParseVector3 for a three-part vector and ParseDate for the activation date. They sit together just above LoadText, with the failure rules in their summaries. ParseInts takes the separator as an argument because the date is also a list of integers, only joined with "-" instead of "|". Two constants name those characters so the call sites do not repeat literals.

I considered going further and wrapping the fields array and its index in a small row reader, which would also hide the many int.Parse(fields[index++]) calls. I decide against it. Those scalar reads are already one short expression each, and keeping index++ visible in LoadText makes it easy to check the columns against the table. The compound columns are where real logic is duplicated, so that is where I stop. Each compound column still consumes exactly one field and advances the index once, as today.

For the date I can share more than the parsing. Both public methods ask about the gap between the start and NetWork.Instance.SystemTime: one wants its sign, the other its length in milliseconds. A private TimeUntilStart returning a TimeSpan answers both. IsFurnitureShelf becomes a test that the span is below TimeSpan.Zero, and GetFurnitureTimeRemaining casts its TotalMilliseconds to long. IsStart then has no purpose, since its only job was to take ActivateDate from IsFurnitureShelf and compare it with the server time.

The sign test is equivalent to the present comparison. DateTime.Compare(SystemTime, startTime) > 0 is true when the server time has more ticks than the start, and start minus server time is negative in exactly that case. Equality gives zero on both sides, so an item whose start equals the server time is still not on the shelf. Neither Compare nor subtraction takes the DateTime kind into account, so no time zone behaviour creeps in.

It is tempting to skip the TimeSpan and write IsFurnitureShelf as GetFurnitureTimeRemaining() < 0, but that would be wrong. The cast to long truncates towards zero, so half a millisecond after the start the remaining time is -0.5 and becomes 0. The present comparison already returns true there, while the shortcut would return false until a whole millisecond has passed. Comparing the TimeSpan keeps tick precision, which is why both public methods depend on the span and not on each other.

Take ActivateDate "2020-1-5-10-0-0" with a server time of 09:59:30 on that day. Today IsStart compares 09:59:30 with 10:00:00 and returns false, and GetFurnitureTimeRemaining returns 30000. With the shared span, TimeUntilStart yields thirty seconds, which is not below zero, so the shelf answer is false and the remaining time is again 30000. At 10:00:01 the present lines give true and -1000, and the span of minus one second gives the same pair.

For the table columns, a size of "2|1.5|3" becomes a vector of 2, 1.5 and 3 under both forms, assuming a culture that reads the dot as a decimal point. A size of "2|1.5" parses the first two parts and then throws IndexOutOfRangeException on the third, and ParseVector3 keeps that because it reads the parts in the same order. A fourth part is ignored today and stays ignored. I leave the culture used by float.Parse alone, since changing it would alter loaded values.

Integer lists keep their edges too. "4|7" gives an array of 4 and 7, and an empty column still splits into one empty string that int.Parse rejects with FormatException. I do not turn that into an empty array, however convenient it looks, because a bad row that fails today would then load silently. FitSex likewise still takes however many values the row holds. The date parser converts every part before using six of them, so a non-numeric seventh part fails now and continues to fail.

Parsing the date once at load and storing the DateTime would be another way to remove the duplicate, but it changes behaviour. NewArrivalsView assigns ActivateDate on a meta object directly, so a stored value could go stale, and a malformed date would start failing at load instead of when it is asked about. I keep parsing on every call and say why on TimeUntilStart. The parse also still happens before NetWork.Instance is touched, so a bad date surfaces first, as it does now.

For callers nothing moves: ItemScr calls IsFurnitureShelf and PopupUnpurchasedMgr calls GetFurnitureTimeRemaining, and both keep their signatures and results. The one name that goes away is the private IsStart. Ordinary code outside the class cannot call it, but anything that reaches private methods by name, such as reflection or a Lua patch, would still have to be checked. The header comment describes the activation helpers as each parsing and comparing the date, so it needs to describe the shared path instead.

A test should load one full row with distinct values in every column and check each field, which catches any slip in column order, and then rows with a two-part size and an empty list column to pin the two exception types. For activation it should set the server time just before, exactly at, half a millisecond after and one second after the start, checking both public methods each time. The half-millisecond case matters most, because it separates the span comparison from the truncated one. That probably needs a way to control SystemTime.

@@ -1,8 +1,9 @@
 /*
  * Loads the main furniture table and keeps its rows in a static id-keyed dictionary. Reload
  * replaces the dictionary, and AddLine merges rows from another file into it. LoadText parses one
- * tab-separated line in a fixed column order. The activation helpers parse ActivateDate on each
- * call and compare it with NetWork.Instance.SystemTime.
+ * tab-separated line in a fixed column order, and ParseInts and ParseVector3 read the columns that
+ * hold several values. IsFurnitureShelf and GetFurnitureTimeRemaining both rely on TimeUntilStart,
+ * which parses ActivateDate on each call and measures it against NetWork.Instance.SystemTime.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,34 @@
     
         return s_dict.Values;
     }
+    private const char PartSeparator = '|';
+    private const char DateSeparator = '-';
+    /// <summary>
+    /// Splits the text on the separator and parses every part as an integer. An empty part throws
+    /// FormatException.
+    /// </summary>
+    private static int[] ParseInts(string text, char separator)
+    {
+        return text.Split(separator).Select(int.Parse).ToArray();
+    }
+    /// <summary>
+    /// Parses three "|"-separated numbers. Fewer parts throw IndexOutOfRangeException, and parts
+    /// after the third are ignored.
+    /// </summary>
+    private static Vector3 ParseVector3(string text)
+    {
+        string[] parts = text.Split(PartSeparator);
+        return new Vector3(float.Parse(parts[0]), float.Parse(parts[1]), float.Parse(parts[2]));
+    }
+    /// <summary>
+    /// The date text needs six "-"-separated integers (year, month, day, hour, minute, second).
+    /// Fewer parts throw IndexOutOfRangeException.
+    /// </summary>
+    private static DateTime ParseDate(string text)
+    {
+        int[] parts = ParseInts(text, DateSeparator);
+        return new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5]);
+    }
     /// <summary>
     /// Reads columns 1 to 21 in order, so a row needs at least 22 tab-separated fields. Empty
     /// numeric columns throw FormatException, and a size or inside value with fewer than three "|"
@@ -82,15 +111,14 @@
         FurnitureId = int.Parse(fields[index++]);
         FurnitureNameId = int.Parse(fields[index++]);
         FurnitureFileName = fields[index++];
-        string[] size =fields[index++].Split('|');
-        FurnitureSize = new Vector3(float.Parse(size[0]),float.Parse(size[1]),float.Parse(size[2]));
+        FurnitureSize = ParseVector3(fields[index++]);
         FurnitureBrandId = int.Parse(fields[index++]);
         FurnitureTypeId = int.Parse(fields[index++]);
-        FurnitureColorId = fields[index++].Split('|').Select(int.Parse).ToArray();
-        FurnitureMaterialId = fields[index++].Split('|').Select(int.Parse).ToArray();
-        FurniturePatternId = fields[index++].Split('|').Select(int.Parse).ToArray();
-        FurnitureStyleId = fields[index++].Split('|').Select(int.Parse).ToArray();
-        FitSex = fields[index++].Split('|').Select(int.Parse).ToArray();
+        FurnitureColorId = ParseInts(fields[index++], PartSeparator);
+        FurnitureMaterialId = ParseInts(fields[index++], PartSeparator);
+        FurniturePatternId = ParseInts(fields[index++], PartSeparator);
+        FurnitureStyleId = ParseInts(fields[index++], PartSeparator);
+        FitSex = ParseInts(fields[index++], PartSeparator);
         PriceDollar = int.Parse(fields[index++]);
         PriceDiamond = int.Parse(fields[index++]);
         Discount = float.Parse(fields[index++]);
@@ -99,8 +127,7 @@
         LimitedIndex = int.Parse(fields[index++]);
         IsActivate = int.Parse(fields[index++]);
         ActivateDate = fields[index ++];
-        string[] inside = fields[index++].Split('|');
-        FurnitureInside = new Vector3(float.Parse(inside[0]), float.Parse(inside[1]), float.Parse(inside[2]));
+        FurnitureInside = ParseVector3(fields[index++]);
         OrderBy = int.Parse(fields[index++]);
         return FurnitureId;
     }
@@ -109,15 +136,15 @@
     /// </summary>
     public bool IsFurnitureShelf()
     {
-       return IsStart(ActivateDate);
+        return TimeUntilStart() < TimeSpan.Zero;
     }
-    private bool IsStart(string startDate)
+    /// <summary>
+    /// Positive before ActivateDate, zero exactly on it and negative afterwards. ActivateDate is a
+    /// public field that can be reassigned, so it is parsed on every call.
+    /// </summary>
+    private TimeSpan TimeUntilStart()
     {
-        // The date text needs six "-"-separated integers (year, month, day, hour, minute, second).
-        // Fewer parts throw.
-        int[] dateVector = startDate.Split('-').Select(x => int.Parse(x)).ToArray();
-        DateTime startTime = new DateTime(dateVector[0], dateVector[1], dateVector[2], dateVector[3], dateVector[4], dateVector[5]);
-        return DateTime.Compare(NetWork.Instance.SystemTime, startTime) > 0;
+        return ParseDate(ActivateDate) - NetWork.Instance.SystemTime;
     }
     /// <summary>
     /// A start 30 seconds after server time returns 30000, and the result goes negative after the
@@ -125,9 +152,6 @@
     /// </summary>
     public long GetFurnitureTimeRemaining()
     {
-        int[] dateVector = ActivateDate.Split('-').Select(x => int.Parse(x)).ToArray();
-        DateTime startTime = new DateTime(dateVector[0], dateVector[1], dateVector[2], dateVector[3], dateVector[4], dateVector[5]);
-        TimeSpan time = startTime - NetWork.Instance.SystemTime;
-        return (long)time.TotalMilliseconds;
+        return (long)TimeUntilStart().TotalMilliseconds;
     }
 }
